The widget tests cover too few inputs. Every grid and carousel test uses exactly 20 gears, and the gear setup can only add gears to the shipped list, never remove any. So no test can ask for a small or exact gear count, such as a one-page grid or exactly one full page.

Drags and swipes are only tested in one direction. Nothing checks the carousel stepping backwards past item 0 to the last gear, the grid swiping forward, or what happens on the last page.

The gear setup should give an exact count. These cases should be pinned down.

Today `BootWithGears` reads the shipped `Player.Gears` array and copies shipped gears onto the end until the array reaches `count`. Its own comment says that when `count` is no more than the shipped count, nothing is added. That means a test asking for one gear still gets the full shipped list. Every test that boots through it passes 20, so this has never mattered. It does stop me from writing grid cases around the page boundary, because I cannot rely on the array having exactly 18 or exactly 1 entry.

The fix for the helper is to trim first. Before the copy loop, gears are removed from the end while the array holds more than `count`. After that the loop starts from the trimmed length, so the `shipped` variable and the modulo copy still work. Suppose the shipped list had 8 gears. `BootWithGears(1)` used to boot with 8 gears. Now it boots with 1, and the loop does not run because `i` starts at 1. `BootWithGears(20)` behaves exactly as before, since trimming only happens when the array is longer than 20.

The existing tests already imply the shipped list holds no more than 20 gears. The 20-gear grid shows a two-item second page, which is only possible if the array holds exactly 20. So the new trim changes nothing for those tests.

Trimming from the end keeps the first gears, which are the ones the carousel tests name through `UserData.Instance.Gears[i]`. That is why I trim from the end rather than the front. One risk remains. Other parts of the player data probably refer to gears by `UserGearId`, and cutting those gears could break boot. Only the new small-count cases can trigger that, and it still has to be checked when they run.

I considered making trimming an opt-in flag. A helper whose name promises a count and then quietly delivers more is the actual weakness, though. Every current caller already gets an exact count. So I make the count exact and rewrite the summary and the file header, which talk only about padding.

For the grid, the 20-gear test shows 18 items per page, pages 760 apart, and arrows that are off on the first and last page. I want those rules checked across page counts, so I add a `Theory` with pairs 1→1, 18→1, 19→2, 36→2 and 37→3. For each page `p`, it checks that the page sits at `760 * p` and holds `min(18, gears − 18p)` items. For 19 gears that means 18 items and then 1; for 37 it means 18, 18 and 1. It also checks that the container has exactly as many children as `NumberOfPages`, the same check the reposition test makes.

After opening, the table should be on page 0. Then `MoveToLastPage` should land on `pages − 1`. For a single page that is page 0 again, with both arrows hidden. Today only the 20-gear case is covered, where the arrows are one on and one off, so the one-page case is new ground.

Checking "which page is showing" repeats four facts: `PageIndex`, the panel offset of `-760 * index`, the left arrow shown only when `index > 0`, and the right arrow shown only when `index < NumberOfPages − 1`. I put these in one static `AssertPage` helper next to `OpenPageTable` so the new tests read as page numbers. I leave the existing tests untouched so none of their checks are loosened or reworded. The offset uses the same one-digit precision the existing page tests use.

The swipe test uses 37 gears so there are two forward turns to make. The existing test shows a 150-unit swipe to the right turning back a page, so a −150 swipe should turn forward. Two of those should reach page 2. A third swipe on the last page should find no page and spring back, so the test checks the table stays on page 2 with the panel at −1520. Finally, clicking the left arrow and running 60 frames, as the existing right-arrow click does, should return to page 1.

The carousel currently shows that a −100 drag from the centred item 2 centres item 3. It also shows that a +200 drag from item 2 reaches item 0, and that item 19 sits before item 0 when looping. It never shows item 19 being centred, or a single backwards step.

The new test drags +100 three times. The first drag, from item 2, should centre item 1. The second, from item 1, should centre item 0. The third, from item 0, should wrap to item 19. A −100 drag from there should come back to item 0. Each of the four drags is sent to the item that is centred at that moment, as the existing tests do.

Every step in that test checks three things together: the item's view x is 0, its scale is 1, and the `Centred` label names `Gears[index]`. I put these in an `AssertCentred` helper beside `ViewX`. The existing snap test already shows the label changes only once a snap finishes, and that 62 frames are enough. `Drag` runs 90 frames, so the label should have settled by the time each check runs. Item 19's name comes from a padded copy, so I compare against `UserData.Instance.Gears[19].Data.Name` rather than any fixed text.

Nothing outside this file changes. The helpers are private or static and only the new tests use them. All the calls they make already appear in the file, apart from `JArray.RemoveAt` from Newtonsoft, which is already imported. `Theory` and `InlineData` come from the xunit namespace the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Opens the staff list, the carousel and the paged grid from their home buttons and drives them
  * the way input would. Each test sends OnPress, OnDrag and OnClick messages, then runs frames so
- * that springs and snaps can settle. The carousel and grid tests first pad the player's gears so
- * there are enough items. Assertions check centred positions, distance-based scales, page layout,
- * arrow state, and which gear name the carousel shows.
+ * that springs and snaps can settle. The carousel and grid tests first set the player's gears to an
+ * exact count, padding or trimming the shipped list, so there are as many items as each case needs.
+ * Assertions check centred positions, distance-based scales, page layout at and around page
+ * boundaries, swipes and drags in both directions, arrow state, and which gear name the carousel
+ * shows, including after it wraps past either end.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,16 @@
 	/// <summary>The staff list, the paged grid and the carousel, each opened by its home button.</summary>
 	public class WidgetTests : PlayerLoop
 	{
-		/// <summary>Boots to home with the shipped data's gears copied up to count.</summary>
+		/// <summary>Boots to home with the shipped data's gears copied up to, or cut down to, count.</summary>
 		void BootWithGears(int count)
 		{
 			BootToHome(data =>
 			{
 				JArray gears = (JArray)data["Player"]["Gears"];
+				// Drops gears from the end until no more than count are left, so a case can ask for
+				// fewer gears than were shipped. The first gears, which tests name by index, stay.
+				while (gears.Count > count)
+					gears.RemoveAt(gears.Count - 1);
 				// Starts at the shipped count and copies shipped gears in turn. If 8 were shipped
 				// and count were 20, i runs 8 to 19 and copies gears 0 to 7, then 0 to 3. When
 				// count is no more than the shipped count, nothing is added.
@@ -77,6 +83,18 @@
 		/// x as seen in the view.
 		/// </summary>
 		static float ViewX(Transform item) { return item.localPosition.x + item.parent.localPosition.x; }
+
+		/// <summary>
+		/// Checks that the item for gear index sits at the centre at full scale and that the label
+		/// names that gear.
+		/// </summary>
+		static void AssertCentred(Transform carousel, UILabel centred, int index)
+		{
+			Transform item = carousel.Find(index.ToString());
+			Assert.Equal(0f, ViewX(item), 2);
+			Assert.Equal(1f, item.localScale.x, 2);
+			Assert.Equal(UserData.Instance.Gears[index].Data.Name, centred.text);
+		}
 
 		[Fact]
 		public void CarouselSnapsTheNearestItemToTheCentreAfterADrag()
@@ -100,6 +118,24 @@
 		}
 
 		[Fact]
+		public void CarouselStepsBackOneItemPerDragAndWrapsFromTheFirstToTheLast()
+		{
+			UILabel centred;
+			Transform t = OpenCarousel(out centred).transform;
+			// A 100-unit drag to the right steps back one item, the mirror of the drag to the left.
+			Drag(t.Find("2").gameObject, 100f);
+			AssertCentred(t, centred, 1);
+			Drag(t.Find("1").gameObject, 100f);
+			AssertCentred(t, centred, 0);
+			// Past item 0 the loop brings in the last gear, item 19, and names it.
+			Drag(t.Find("0").gameObject, 100f);
+			AssertCentred(t, centred, 19);
+			// A drag to the left from the last item wraps forward to item 0 again.
+			Drag(t.Find("19").gameObject, -100f);
+			AssertCentred(t, centred, 0);
+		}
+
+		[Fact]
 		public void CarouselWithLoopWrapsPastTheEndsAndADragStopsASnap()
 		{
 			UILabel centred;
@@ -125,6 +161,18 @@
 			BootWithGears(gears);
 			Home.pageTableButton.SendMessage("OnClick");
 			return Home.gameObject.GetComponentInChildren<UIPageTable>();
+		}
+
+		/// <summary>
+		/// Checks that the table shows page index, with the panel one page width, 760, to the left
+		/// per page, and each arrow shown only where there is a page to turn to.
+		/// </summary>
+		static void AssertPage(UIPageTable table, int index)
+		{
+			Assert.Equal(index, table.PageIndex);
+			Assert.Equal(-760f * index, table.dragPanel.transform.localPosition.x, 1);
+			Assert.Equal(index > 0, table.arrowLeft.activeSelf);
+			Assert.Equal(index < table.NumberOfPages - 1, table.arrowRight.activeSelf);
 		}
 
 		[Fact]
@@ -179,6 +227,52 @@
 			Assert.False(table.arrowRight.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(18, 1)]
+		[InlineData(19, 2)]
+		[InlineData(36, 2)]
+		[InlineData(37, 3)]
+		public void PageTableFillsEighteenGearsAPageAndMovesToItsLastPage(int gears, int pages)
+		{
+			UIPageTable table = OpenPageTable(gears);
+			Frames(2);
+			Assert.Equal(pages, table.NumberOfPages);
+			Transform container = table.itemContainer.transform;
+			Assert.Equal(pages, container.childCount);
+			for (int p = 0; p < pages; p++)
+			{
+				// Each page sits one page width, 760, right of the one before it, and every page but
+				// the last is full.
+				Assert.Equal(760f * p, container.GetChild(p).localPosition.x);
+				Assert.Equal(Math.Min(18, gears - 18 * p), container.GetChild(p).GetChild(0).childCount);
+			}
+			// With a single page both arrows stay hidden, on the first page and on the last.
+			AssertPage(table, 0);
+			table.MoveToLastPage();
+			Frames(60);
+			AssertPage(table, pages - 1);
+		}
+
+		[Fact]
+		public void PageTableSwipesLeftToTheNextPageAndStaysOnTheLast()
+		{
+			UIPageTable table = OpenPageTable(37);
+			Frames(2);
+			GameObject area = table.transform.Find("DragArea").gameObject;
+			// A 150-unit swipe to the left turns forward one page, the mirror of the swipe back.
+			Drag(area, -150f);
+			AssertPage(table, 1);
+			Drag(area, -150f);
+			AssertPage(table, 2);
+			// On the last page there is no page to turn to, so the same swipe springs back.
+			Drag(area, -150f);
+			AssertPage(table, 2);
+			table.arrowLeft.SendMessage("OnClick");
+			Frames(60);
+			AssertPage(table, 1);
+		}
+
 		[Fact]
 		public void PageTableRepositionedAgainKeepsOnlyItsNewPages()
 		{
